The print tree knows its groups by an id string, and each group manager states its own id. Nothing here leads back from an id to its manager, so code holding only an id has to compare it with every manager by hand. Let callers ask TPrintTreeGroupList.go whether an id belongs to one of the three built-in groups (IsKnownGroupId), get a new manager of the right class for it (NewGroupManager), and list the ids (KnownGroupIds). Upper or lower case must not matter. An unknown or null id gives false or null, not an exception. Existing calls must behave as before.

The relation between a print group and its id goes only one way today. TReportGeneratorPrintTreeGroupManager, TStandardPrintTreeGroupManager and TExternalDocPrintTreeGroupManager each have a GroupId() override that returns a fixed braced string, so asking a manager for its id is easy. The opposite question, which manager owns a given id, has no answer in these lines.

That question matters because the id is what travels with the nodes. Callers pass TReportGeneratorPrintTreeGroupManager.GroupId() as the last constructor argument when they build key ratio print trees, and the group list walks over managers and hands m.GroupId() to AnyPrintoutInGroup. Code that starts from a node's id and wants the matching manager has to write a chain of comparisons, and that chain needs updating in every place if a group is ever added.

There is a second obstacle, in the factories. The parameterless __n44d8890f883820620ec58307 is declared public virtual next to each GroupId() override, and it is declared public virtual on the base as well. The managers therefore hide the base method instead of overriding it. A call through a reference of the base type reaches the base version, which returns a plain TPrintTreeGroupManager, even if the object behind the reference belongs to the standard group. A lookup that works through the common base type cannot rely on that method.

One remedy would be to turn those three declarations into overrides. I decide against it, because it changes what an existing call through the base type returns, and I want present callers to get exactly what they get now. Adding a separate virtual method, NewGroupManager(), which the three managers really do override, gives the lookup what it needs and leaves the old factories alone. Its return type is TPrintTreeGroupManager, so callers need no cast from object either.

The comparison belongs next to GroupId() on the base, as IsGroupId(string). It calls the virtual GroupId(), so each manager is compared with its own id and the three subclasses need no code for it. I use string.Equals with StringComparison.OrdinalIgnoreCase. The ids are GUID text, where the case of the hex digits carries no meaning, and the managers themselves are not consistent: two ids are in upper case and the external document id is in lower case. A culture-sensitive comparison would be the wrong tool for identifiers.

The entry points go on TPrintTreeGroupList.go, since the list is the place that deals with several groups at once. Putting them on the base manager would make the base name its own subclasses, which is awkward, and it would add to the work around its class constructor, where RuntimeHelpers.RunClassConstructor is already called for TPrintTreeGroupManager. The list can name all three managers without that circularity.

For the same reason I build the array of manager classes inside a private method, not in a static field. A static field would create the three objects while the list's own type is being initialised, and their initialisation probably runs further class constructors in turn. Building them on demand costs three small objects per lookup. That is cheap for something that happens when a print tree is handled, and it keeps start-up order out of the picture.

I create fresh objects there and do not reuse any shared instance. To avoid confusion over identity, the array and the search method stay private, and only booleans, strings and manager instances leave the class. No caller can end up comparing one of my temporary objects with a shared one by reference.

Take the id {57e13053-4925-4b06-98c3-31cb8a3a7e6b}, which is the standard group's id written in lower case. Under the present lines there is no method to pass it to, and a plain == against the value GroupId() returns, {57E13053-4925-4B06-98C3-31CB8A3A7E6B}, is false. With the new methods IsKnownGroupId returns true for it, and NewGroupManager returns a TStandardPrintTreeGroupManager. The external document id {c0526852-6325-489b-a60c-cbece49ca0d5} gives a TExternalDocPrintTreeGroupManager, whether it arrives in lower case or in upper case.

For a string such as "report", no manager matches, so IsKnownGroupId returns false and NewGroupManager returns null. A null argument ends the same way, because the static string.Equals accepts null and simply finds the two values different. I prefer null to an exception because an id that belongs to no built-in group is an ordinary answer to this question, and the caller is the one who knows whether to skip the node or complain. The doc comment states it, so nobody has to guess.

The base manager is deliberately left out of the array. It stands for no group of its own, and offering it as a match would hand callers a manager without a group's behaviour. It still gets a body for NewGroupManager(), returning a TPrintTreeGroupManager, because the method needs a definition at the level where it is declared. A future manager class has to override it and be added to the array, and I say so in the comment on the array.

KnownGroupIds exposes the same three ids in search order: report generator, standard, external documents. It yields the values straight from GroupId(), so the GUID strings are not written down a second time and cannot drift apart from the managers. Returning IEnumerable<string> needs the System.Collections.Generic import, which is the only new one. The sequence is evaluated lazily, which is harmless because its source is fixed.

Nothing existing changes its signature or its result. The GroupId() overrides keep their text, the old factories keep their bodies, and every new member is an addition. One thing still has to be checked: that no other part of these partial classes, and no class deriving from them elsewhere, already declares a member called IsGroupId or NewGroupManager. That is probably not the case, and the compiler would report a duplicate or a hidden member at once.

A test should pin down the mapping itself. Each of the three ids, in both cases, should yield a manager whose exact type is the expected class, and the exact type matters because a fallback to the base class is precisely the mistake the hidden factories invite. Beyond that, null and an unrelated string should give false and null, and every id from KnownGroupIds should be accepted by IsKnownGroupId. A last check that two calls of NewGroupManager with the same id return different objects would fix the meaning of "new".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Borland.Vcl;
@@ -29,12 +30,33 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TPrintTreeGroupManager).TypeHandle);
 			}
 
+			/// <summary>
+			/// Tells whether the given id is the id of this group.
+			/// Group ids are GUID strings, so upper and lower case are treated alike.
+			/// </summary>
+			/// <param name="aGroupId">The group id to compare with, may be null</param>
+			/// <returns>True if the id denotes this group</returns>
+			public bool IsGroupId(string aGroupId)
+			{
+				return string.Equals(GroupId(), aGroupId, StringComparison.OrdinalIgnoreCase);
+			}
+
 			public virtual string GroupId()
 			{
 				return "";
 			}
 
 			public virtual object __n44d8890f883820620ec58307()
+			{
+				return new TPrintTreeGroupManager();
+			}
+
+			/// <summary>
+			/// Creates a manager of the class that belongs to this group.
+			/// Overridden by each group, so it can be called through the base type.
+			/// </summary>
+			/// <returns>A new group manager</returns>
+			public virtual TPrintTreeGroupManager NewGroupManager()
 			{
 				return new TPrintTreeGroupManager();
 			}
@@ -130,6 +152,14 @@
 				return "{DCE73FFE-A4F8-4626-8F97-668F2AEF0DF3}";
 			}
 
+			/// <summary>
+			/// Creates a manager for the report generator group
+			/// </summary>
+			public override TPrintTreeGroupManager NewGroupManager()
+			{
+				return new TReportGeneratorPrintTreeGroupManager();
+			}
+
 			public virtual object __n44d8890f883820620ec58307()
 			{
 				return new TReportGeneratorPrintTreeGroupManager();
@@ -164,6 +194,72 @@
 			public virtual object __n44d8890f883820620ec58307()
 			{
 				return new TPrintTreeGroupList();
+			}
+
+			/// <summary>
+			/// The groups that can be looked up by id, in the order they are searched.
+			/// A new group has to be added here and has to override NewGroupManager.
+			/// Built on demand, so that initializing this class does not depend on
+			/// the group managers being initialized first.
+			/// </summary>
+			private static TPrintTreeGroupManager.gl[] GroupClasses()
+			{
+				return new TPrintTreeGroupManager.gl[]
+				{
+					new TReportGeneratorPrintTreeGroupManager.gn(),
+					new TStandardPrintTreeGroupManager.gq(),
+					new TExternalDocPrintTreeGroupManager.gr()
+				};
+			}
+
+			/// <summary>
+			/// Finds the group with the given id, or null if there is none
+			/// </summary>
+			private static TPrintTreeGroupManager.gl FindGroupClass(string aGroupId)
+			{
+				foreach (TPrintTreeGroupManager.gl GroupClass in GroupClasses())
+				{
+					if (GroupClass.IsGroupId(aGroupId))
+					{
+						return GroupClass;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The ids of all built-in groups, in the order they are searched
+			/// </summary>
+			public static IEnumerable<string> KnownGroupIds()
+			{
+				foreach (TPrintTreeGroupManager.gl GroupClass in GroupClasses())
+				{
+					yield return GroupClass.GroupId();
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the given id belongs to one of the built-in groups
+			/// </summary>
+			/// <param name="aGroupId">The group id, in upper or lower case, may be null</param>
+			public static bool IsKnownGroupId(string aGroupId)
+			{
+				return FindGroupClass(aGroupId) != null;
+			}
+
+			/// <summary>
+			/// Creates a manager for the group with the given id
+			/// </summary>
+			/// <param name="aGroupId">The group id, in upper or lower case, may be null</param>
+			/// <returns>A new group manager, or null if the id belongs to no built-in group</returns>
+			public static TPrintTreeGroupManager NewGroupManager(string aGroupId)
+			{
+				TPrintTreeGroupManager.gl GroupClass = FindGroupClass(aGroupId);
+				if (GroupClass == null)
+				{
+					return null;
+				}
+				return GroupClass.NewGroupManager();
 			}
 
 		}
@@ -231,6 +327,14 @@
 				return "{57E13053-4925-4B06-98C3-31CB8A3A7E6B}";
 			}
 
+			/// <summary>
+			/// Creates a manager for the standard group
+			/// </summary>
+			public override TPrintTreeGroupManager NewGroupManager()
+			{
+				return new TStandardPrintTreeGroupManager();
+			}
+
 			public virtual object __n44d8890f883820620ec58307()
 			{
 				return new TStandardPrintTreeGroupManager();
@@ -268,10 +372,18 @@
 				return "{c0526852-6325-489b-a60c-cbece49ca0d5}";
 			}
 
-			public virtual object __n44d8890f883820620ec58307()
+			/// <summary>
+			/// Creates a manager for the external document group
+			/// </summary>
+			public override TPrintTreeGroupManager NewGroupManager()
 			{
 				return new TExternalDocPrintTreeGroupManager();
 			}
+
+			public virtual object __n44d8890f883820620ec58307()
+			{
+				return new TExternalDocPrintTreeGroupManager();
+			}
 		}
 
 		#endif
